The content drawn for each emotion task (the thought, the functional clip and the functional thought) sits in three parallel lists, and only Start sizes them. Because of this, the AssignEmotionClipsToTasks and SpawnTasks inspector buttons throw in edit mode as soon as they reach the first task, so designers cannot use them. The code that finds a clip's functional counterpart is also copied between the assignment and the validation button, so the two can drift apart.

What is wanted:
- Each task's drawn content is kept together and built entirely by the assignment step.
- The editor buttons work again.
- The same lookup serves both places.
- Gameplay, scoring and the sent data stay exactly as they are.

Today the per-task content lives in `_chosenThoughts`, `_chosenFunctionalClips` and `_chosenFunctionalThoughts`. These are three `List` fields with no initialiser. Start fills each one with `emotionTasks.Count` nulls and only then calls `AssignEmotionClipsToTasks`. That method writes into them by index: `_chosenThoughts[i] = ...` inside a switch on the clip's character type, and `_chosenFunctionalClips[i]` / `_chosenFunctionalThoughts[i]` once a counterpart is found. The rest of the class reads the three lists by `currentTaskIndex`:
- `BeginCurrentTask` uses them to interrupt the previous sounds, force the antagonizer and play the thought.
- The coroutine uses them for the functional clip and the functional audio.
- Both `SolveCurrentTask` overloads use them in sublevels 2 and 3.

The weakness is that `AssignEmotionClipsToTasks` carries a `[Button]` attribute, and `SpawnTasks`, also a button, calls it. Neither runs Start. In edit mode the three fields are therefore still null. Pressing either button draws the first clip and hands it to `emotionTasks[0].AssignClipToVideoPlayer`. It then throws a NullReferenceException at the first `_chosenThoughts[i] =` assignment.

With six tasks in the scene, pressing SpawnTasks today leaves the first task with a fresh clip and the other five untouched, plus an exception in the console. The buttons promise a full assignment and deliver a partial one.

The parallel layout also makes the invariant fragile. Three lists must have the same length and be indexed the same way, and the only thing enforcing that is the order of statements in Start.

The functional-clip search is a foreach over `_allEmotionClipsRepository.GetEmotionClipsOfType(...)` that matches character type and character id and takes the first hit. It appears word for word in `AssignEmotionClipsToTasks` and in `CheckForAllFunctionalClipsAndThoughts`. The validation button exists to predict whether the runtime assignment will find counterparts, so the two must never disagree. Keeping the search in one method is the natural way to guarantee that.

My approach is to replace the three lists with a single list of small records. A private nested `TaskContent` class holds `clip`, `thought`, `functionalClip` and `functionalThought`. The field `_taskContents` is initialised with `new()`, so it exists in edit mode as well as in play mode. A `_currentContent` accessor sits next to `_currentTask`.

`AssignEmotionClipsToTasks` clears the list at the top and adds exactly one record per loop iteration, so entry `i` belongs to task `i` by construction. Start no longer sizes anything; it just calls the assignment. I also rewrite the Start summary, which currently says the lists must be sized first and would become false.

I considered a smaller option: lazily allocate the three lists at the top of `AssignEmotionClipsToTasks`. It would fix the crash, but it keeps three lists whose lengths must agree and leaves every reader doing triple bookkeeping. A record per task matches how the data is actually produced and consumed.

I also considered making the record serializable so the draw would show in the inspector. I decided against it. That would start writing new data into the scene, and the whole draw is rebuilt at Start anyway.

The switch statements move into two static helpers, both returning `CharacterThought`:
- `DrawThought` picks the thought for a clip and antagonizer. It keeps the child case ignoring the antagonizer, and that comment moves with it.
- `FindFunctionalThought` asks the functional clip's own character-type repository for the counterpart of the thought.

Both return null for a character type outside the three cases. That matches today, where the list slot would simply stay null.

`FindFunctionalClip` becomes an instance method, because it needs `_allEmotionClipsRepository`. It returns the first match or null. The validation method then reduces its nine-line search to one call.

I deliberately do not merge the thought lookups of the two methods. The validation button tries the male, female and child repositories in turn and skips null ones. The runtime uses only the repository matching the functional clip's character type. Those are different rules, and unifying them would change what gets picked at runtime.

The readers change mechanically:
- `BeginCurrentTask` takes `_taskContents[currentTaskIndex - 1]` into a local for the interrupts.
- It forces `_currentContent.thought.antagonizer` and plays `_currentContent.thought`.
- It keeps its `currentTaskIndex < _taskContents.Count` guard in the same shape as before.
- The coroutine assigns `_currentContent.functionalClip` to the video player.
- It reads the functional thought into a local before playing it, setting subtitles and taking `thoughtSound.length` as the realtime wait.
- The solvers compare against `_currentContent.thought.solver` and `_currentContent.thought.antagonizer`.

All of these run while `IsValidCurrentTaskIndex` holds or just after a successful index check, so the accessor is never read past the end.

Runtime behaviour should be identical. Take a sublevel-2 level at index 2, where the drawn thought's solver is some character S:
- Today `SolveCurrentTask(S)` evaluates `S == _chosenThoughts[2].solver`, which is true.
- With the records it evaluates `S == _taskContents[2].thought.solver`, which is the same object and also true.

The score, the solution time and the coroutine path do not depend on storage at all. Consider a correct answer whose functional thought has a clip length of 3.1 seconds: both versions wait 3.1 seconds realtime. With no functional thought, both wait `DEFAULT_FUNCTIONAL_AUDIO_LINE_DISABLE_SOLVING_DELAY`, which is 4 seconds.

In edit mode with six tasks, SpawnTasks now runs the whole loop. Every task gets a clip and `_taskContents` ends with six records. Nothing uses those records until Start rebuilds them on play.

Some edge cases stay exactly as they are:
- When no functional clip exists, the record keeps null `functionalClip` and `functionalThought`, and the error is logged with the same text as before.
- The coroutine still passes that null to `AssignClipToVideoPlayer`, just as it passed the null slot before.
- If the functional thought lookup returns null, the second debug log still dereferences it and throws, as today.

A failure in the middle of the loop now leaves the list shorter than the task count, where before it left null slots. Either way the later tasks would fail when they are begun, so I do not treat this as a behaviour change worth special handling.

`Level3Scene` builds the manager through reflection-style setters keyed on field names such as `sublevel` and `_allEmotionClipsRepository`. Those fields are untouched. The removed list fields were never assigned from outside, as far as I can tell. That still has to be checked against the rest of the player scenes, but it is probably so, since Start overwrote them unconditionally.

For tests, three things should be pinned down:
- Calling `AssignEmotionClipsToTasks` on a manager that never ran Start must complete without exceptions, and every task must receive a clip.
- After Start, the content at each index must match what the task shows: the forced antagonizer equals the thought's antagonizer in sublevels 1 and 2.
- `CheckForAllFunctionalClipsAndThoughts` must report missing functional clips for exactly the clips for which the runtime assignment logs the same error. Sharing `FindFunctionalClip` makes that hold by construction.

A regression test should also solve a sublevel-2 task with the drawn solver and with a different one. It should check that the correct/wrong counts and scores are unchanged.

@@ -75,12 +75,23 @@
 	private EmotionTask               _currentTask => emotionTasks[currentTaskIndex];
 	private float                     _currentTaskStartedTime;
 	/// <summary>
-	/// The three lists are parallel and indexed by task position. Start sizes them with nulls so
-	/// that AssignEmotionClipsToTasks can write by index.
-	/// </summary>
-	private List<CharacterThought>    _chosenThoughts;
-	private List<EmotionClip>         _chosenFunctionalClips;
-	private List<CharacterThought>    _chosenFunctionalThoughts;
+	/// What AssignEmotionClipsToTasks drew for one task. The functional clip and the functional
+	/// thought stay null when no counterpart is found.
+	/// </summary>
+	private class TaskContent
+	{
+		public EmotionClip      clip;
+		public CharacterThought thought;
+		public EmotionClip      functionalClip;
+		public CharacterThought functionalThought;
+	}
+
+	/// <summary>
+	/// One entry per task, indexed by task position. AssignEmotionClipsToTasks rebuilds it from
+	/// scratch, so it is filled both after Start and after the editor buttons.
+	/// </summary>
+	private List<TaskContent>         _taskContents = new();
+	private TaskContent               _currentContent => _taskContents[currentTaskIndex];
 	/// <summary>
 	/// Goes up on each wrong answer and back to 0 on a correct one. At 3 the help panel pops up
 	/// again.
@@ -108,16 +119,13 @@
 	public static Level3Manager Instance => _instance != null ? _instance : _instance = FindObjectOfType<Level3Manager>();
 
 	/// <summary>
-	/// The lists must be sized before AssignEmotionClipsToTasks fills them, and every task is
-	/// hidden before the first one begins. Solving is enabled last.
+	/// AssignEmotionClipsToTasks draws the content of every task, and every task is hidden before
+	/// the first one begins. Solving is enabled last.
 	/// </summary>
 	private void Start()
 	{
 		_helpPanelAnimator.gameObject.SetActive(sublevel == Sublevel.Sublevel1);
 		_helpPanelAnimator.Play("Pop");
-		_chosenThoughts           = new List<CharacterThought>(new CharacterThought[emotionTasks.Count]);
-		_chosenFunctionalClips    = new List<EmotionClip>(new EmotionClip[emotionTasks.Count]);
-		_chosenFunctionalThoughts = new List<CharacterThought>(new CharacterThought[emotionTasks.Count]);
 		AssignEmotionClipsToTasks();
 		DisableAllTasks();
 		BeginCurrentTask();
@@ -157,24 +165,25 @@
 		// play over the new task.
 		if (currentTaskIndex > 0)
 		{
-			if (_chosenThoughts[currentTaskIndex - 1] != null)
-				SoundManager.Instance.InterruptSound(_chosenThoughts[currentTaskIndex - 1].name);
-			if (_chosenFunctionalThoughts[currentTaskIndex - 1] != null)
-				SoundManager.Instance.InterruptSound(_chosenFunctionalThoughts[currentTaskIndex - 1].name);
+			var previousContent = _taskContents[currentTaskIndex - 1];
+			if (previousContent.thought != null)
+				SoundManager.Instance.InterruptSound(previousContent.thought.name);
+			if (previousContent.functionalThought != null)
+				SoundManager.Instance.InterruptSound(previousContent.functionalThought.name);
 		}
 
 		_currentTask.BeginTask();
 		// The shown antagonizer is forced to the one the chosen thought was picked for.
 		if (sublevel != Sublevel.Sublevel3)
-			_currentTask.ForceAntagonizer(_chosenThoughts[currentTaskIndex].antagonizer);
+			_currentTask.ForceAntagonizer(_currentContent.thought.antagonizer);
 		else
 			_currentTask.SetAntagonizerState(false);
-		if (sublevel != Sublevel.Sublevel1 && currentTaskIndex < _chosenThoughts.Count)
-		{
-			if (_chosenThoughts[currentTaskIndex] != null)
-			{
-				SoundManager.Instance.PlayGlobalSound(_chosenThoughts[currentTaskIndex].name);
-				_currentTask.SetSubtitles(_chosenThoughts[currentTaskIndex].AudioLineKey);
+		if (sublevel != Sublevel.Sublevel1 && currentTaskIndex < _taskContents.Count)
+		{
+			if (_currentContent.thought != null)
+			{
+				SoundManager.Instance.PlayGlobalSound(_currentContent.thought.name);
+				_currentTask.SetSubtitles(_currentContent.thought.AudioLineKey);
 			}
 		}
 		// Start time for both the score and the recorded solution time.
@@ -226,7 +235,7 @@
 			while (currentFadeOutTask.IsCompleted == false)
 				yield return null;
 			// Swaps to the functional clip only while the task is faded out.
-			_currentTask.AssignClipToVideoPlayer(_chosenFunctionalClips[currentTaskIndex]);
+			_currentTask.AssignClipToVideoPlayer(_currentContent.functionalClip);
 			_currentTask.RefreshContextSprite();
 			_currentTask.PlayFunctionalEmotionParticleSystem();
 			_currentTask.SetSmallVideoCharacter(solver);
@@ -235,15 +244,16 @@
 				yield return null;
 
 			var fullAudioLineDurationFunctional = DEFAULT_FUNCTIONAL_AUDIO_LINE_DISABLE_SOLVING_DELAY;
-			if (sublevel != Sublevel.Sublevel1 && currentTaskIndex < _chosenFunctionalThoughts.Count)
-			{
-				if (_chosenFunctionalThoughts[currentTaskIndex] != null)
+			if (sublevel != Sublevel.Sublevel1 && currentTaskIndex < _taskContents.Count)
+			{
+				var functionalThought = _currentContent.functionalThought;
+				if (functionalThought != null)
 				{
-					SoundManager.Instance.PlayGlobalSound(_chosenFunctionalThoughts[currentTaskIndex].name);
-					_currentTask.SetSubtitles(_chosenFunctionalThoughts[currentTaskIndex].AudioLineKey);
+					SoundManager.Instance.PlayGlobalSound(functionalThought.name);
+					_currentTask.SetSubtitles(functionalThought.AudioLineKey);
 					// The wait matches the length of the functional thought's audio, so solving
 					// resumes only once the line has finished.
-					fullAudioLineDurationFunctional = _chosenFunctionalThoughts[currentTaskIndex].thoughtSound.length;
+					fullAudioLineDurationFunctional = functionalThought.thoughtSound.length;
 				}
 			}
 			// Realtime wait, so it is not affected by Time.timeScale.
@@ -355,7 +365,7 @@
 		if (sublevel == Sublevel.Sublevel1)
 			solveIsCorrect = _currentTask.Emotion.IsCharacterValidSolver(solver);
 		else
-			solveIsCorrect = solver == _chosenThoughts[currentTaskIndex].solver;
+			solveIsCorrect = solver == _currentContent.thought.solver;
 		Debug.Log($"{solveIsCorrect} for:\nChecking to see if {solver} solves: {_currentTask.Emotion.ToString()}");
 
 		StartCoroutine(FinishCurrentTaskAndGoToNext(solveIsCorrect, solver));
@@ -373,7 +383,7 @@
 		if (sublevel == Sublevel.Sublevel1)
 			solveIsCorrect = _currentTask.Emotion.IsCharacterValidAntagonizer(antagonizer);
 		else
-			solveIsCorrect = antagonizer == _chosenThoughts[currentTaskIndex].antagonizer;
+			solveIsCorrect = antagonizer == _currentContent.thought.antagonizer;
 		Debug.Log($"{solveIsCorrect} for:\nChecking to see if {antagonizer} antagonizes: {_currentTask.Emotion.ToString()}");
 
 		StartCoroutine(FinishCurrentTaskAndGoToNext(solveIsCorrect, Emotion.PositiveCharacter.Preferatus));
@@ -433,6 +443,8 @@
 
 		var antagonizerList = GenerateAntagonizerList();
 		var definedClips    = new List<EmotionClip>();
+		// Rebuilt on every call, with one entry added per task in task order.
+		_taskContents.Clear();
 		for (var i = 0; i < emotionTasks.Count; i++)
 		{
 			var antagonizer    = antagonizerList[i];
@@ -453,57 +465,83 @@
 			definedClips.Add(randomEmotionClip);
 			emotionTasks[i].AssignClipToVideoPlayer(randomEmotionClip);
 
-			switch (randomEmotionClip.characterType)
-			{
-				case EmotionClip.CharacterType.Male:
-					_chosenThoughts[i] = randomEmotionClip.emotion.maleAudioRepository.GetRandomThoughtWithAntagonizer(antagonizer);
-					break;
-				case EmotionClip.CharacterType.Female:
-					_chosenThoughts[i] = randomEmotionClip.emotion.femaleAudioRepository.GetRandomThoughtWithAntagonizer(antagonizer);
-					break;
-				// Child thoughts are picked at random, ignoring the antagonizer.
-				case EmotionClip.CharacterType.Child:
-					_chosenThoughts[i] = randomEmotionClip.emotion.childAudioRepository.GetRandomThought();
-					break;
-			}
-
-			EmotionClip functionalClipCorrespondingToCurrentlyChosen = null;
-			// The first clip that matches is used.
-			foreach (var clip in _allEmotionClipsRepository.GetEmotionClipsOfType(randomEmotionClip.emotion.correspondingFunctionalEmotion.emotionName))
-			{
-				if (clip.characterType == randomEmotionClip.characterType && clip.characterId == randomEmotionClip.characterId)
-				{
-					functionalClipCorrespondingToCurrentlyChosen = clip;
-					break;
-				}
-			}
-
-			// With no match, this index keeps a null functional clip and a null functional
+			var content = new TaskContent
+			              {
+				              clip    = randomEmotionClip,
+				              thought = DrawThought(randomEmotionClip, antagonizer),
+			              };
+			_taskContents.Add(content);
+
+			content.functionalClip = FindFunctionalClip(randomEmotionClip);
+			// With no match, this task keeps a null functional clip and a null functional
 			// thought.
-			if (functionalClipCorrespondingToCurrentlyChosen == null)
+			if (content.functionalClip == null)
 			{
 				Debug.LogError("There is no functional clip corresponding to the current chose clip " + randomEmotionClip.name);
 			}
 			else
 			{
-				_chosenFunctionalClips[i] = functionalClipCorrespondingToCurrentlyChosen;
-				switch (functionalClipCorrespondingToCurrentlyChosen.characterType)
-				{
-					case EmotionClip.CharacterType.Male:
-						_chosenFunctionalThoughts[i] = functionalClipCorrespondingToCurrentlyChosen.emotion.maleAudioRepository.GetCorrespondingFunctionalThought(_chosenThoughts[i]);
-						break;
-					case EmotionClip.CharacterType.Female:
-						_chosenFunctionalThoughts[i] = functionalClipCorrespondingToCurrentlyChosen.emotion.femaleAudioRepository.GetCorrespondingFunctionalThought(_chosenThoughts[i]);
-						break;
-					case EmotionClip.CharacterType.Child:
-						_chosenFunctionalThoughts[i] = functionalClipCorrespondingToCurrentlyChosen.emotion.childAudioRepository.GetCorrespondingFunctionalThought(_chosenThoughts[i]);
-						break;
-				}
-
-				Debug.Log("The corresponding functional clip for " + randomEmotionClip.name + " is " + functionalClipCorrespondingToCurrentlyChosen.name);
-				Debug.Log("The corresponding functional thought for " + _chosenThoughts[i].name + " is " + _chosenFunctionalThoughts[i].name);
-			}
-		}
+				content.functionalThought = FindFunctionalThought(content.functionalClip, content.thought);
+
+				Debug.Log("The corresponding functional clip for " + randomEmotionClip.name + " is " + content.functionalClip.name);
+				Debug.Log("The corresponding functional thought for " + content.thought.name + " is " + content.functionalThought.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the thought for a drawn clip from the repository of the clip's character type, or
+	/// returns null for any other character type.
+	/// </summary>
+	private static CharacterThought DrawThought(EmotionClip emotionClip, Emotion.NegativeCharacter antagonizer)
+	{
+		switch (emotionClip.characterType)
+		{
+			case EmotionClip.CharacterType.Male:
+				return emotionClip.emotion.maleAudioRepository.GetRandomThoughtWithAntagonizer(antagonizer);
+			case EmotionClip.CharacterType.Female:
+				return emotionClip.emotion.femaleAudioRepository.GetRandomThoughtWithAntagonizer(antagonizer);
+			// Child thoughts are picked at random, ignoring the antagonizer.
+			case EmotionClip.CharacterType.Child:
+				return emotionClip.emotion.childAudioRepository.GetRandomThought();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the functional thought for a thought in the repository of the functional clip's
+	/// character type, or returns null for any other character type.
+	/// </summary>
+	private static CharacterThought FindFunctionalThought(EmotionClip functionalClip, CharacterThought thought)
+	{
+		switch (functionalClip.characterType)
+		{
+			case EmotionClip.CharacterType.Male:
+				return functionalClip.emotion.maleAudioRepository.GetCorrespondingFunctionalThought(thought);
+			case EmotionClip.CharacterType.Female:
+				return functionalClip.emotion.femaleAudioRepository.GetCorrespondingFunctionalThought(thought);
+			case EmotionClip.CharacterType.Child:
+				return functionalClip.emotion.childAudioRepository.GetCorrespondingFunctionalThought(thought);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the functional counterpart of a clip among the clips of its corresponding
+	/// functional emotion, matched by character type and character id. The first clip that
+	/// matches is used, and null is returned when none does.
+	/// </summary>
+	private EmotionClip FindFunctionalClip(EmotionClip emotionClip)
+	{
+		foreach (var clip in _allEmotionClipsRepository.GetEmotionClipsOfType(emotionClip.emotion.correspondingFunctionalEmotion.emotionName))
+		{
+			if (clip.characterType == emotionClip.characterType && clip.characterId == emotionClip.characterId)
+				return clip;
+		}
+
+		return null;
 	}
 
 	[Button]
@@ -523,15 +561,7 @@
 		var isValid = true;
 		foreach (var emotionClip in emotionClipsRepository.GetEmotionClips())
 		{
-			EmotionClip functionalClipCorrespondingToCurrentlyChosen = null;
-			foreach (var clip in _allEmotionClipsRepository.GetEmotionClipsOfType(emotionClip.emotion.correspondingFunctionalEmotion.emotionName))
-			{
-				if (clip.characterType == emotionClip.characterType && clip.characterId == emotionClip.characterId)
-				{
-					functionalClipCorrespondingToCurrentlyChosen = clip;
-					break;
-				}
-			}
+			var functionalClipCorrespondingToCurrentlyChosen = FindFunctionalClip(emotionClip);
 
 			if (functionalClipCorrespondingToCurrentlyChosen == null)
 			{
